The SMS counter under the message box assumes every message goes out in the 7-bit GSM alphabet. It always counts 160 characters for a single message and 157 per part after that. Any letter outside that alphabet forces the whole message into 16-bit coding, where a part holds far fewer characters. This includes the accented Slovak letters the program's own texts are likely to use. Symbols from the GSM extension table also take two places each. In both cases the counter shows too few parts, so users cannot tell how many messages they will really send. The counted length and the number of parts should follow the coding the text actually needs.

Today __main_dlzkasms reads txbsmstext, takes Text.Length as the length and chooses a part size from that length alone. It uses "160" when the length is at most 160 and "157" when it is longer. It divides the length by the part size, rounds any fractional quotient up, and writes length, part size, part count and var__main_txt_popis[51] into lblsmsinfo. Nothing looks at which characters the text contains.

That is only correct for text that fits the GSM 03.38 default alphabet and avoids its extension table. The program works with Slovak words, and letters such as those with a caron are not in the GSM alphabet. A message containing even one of them has to go out in 16-bit coding. There a single message holds 70 characters and a joined part holds three fewer, the same three-character allowance the existing 160/157 pair already makes. Take a 100-character text with one such letter. Today it shows "100(160) - 1", while it really needs two parts. The text is probably sent as typed, so the counter is misleading exactly where users are most likely to rely on it.

There is a second, smaller gap. Characters from the GSM extension table (^ { } \ [ ~ ] | the euro sign and form feed) are legal in 7-bit coding, but each is sent as an escape plus its own code and takes two places. Take 158 plain characters followed by two euro signs. Today the counter reads length 160, part size 160 and one part. The message is really 162 units long and needs two parts.

I want the counter to work out the coding first and then count in that coding's units. Three small helpers next to __main_dlzkasms cover this. __main_smsgsm returns "true" when every character is in the GSM basic set or the extension table, and "false" otherwise. __main_smsjednotky returns the number of units: in 7-bit coding an extension character counts 2 and any other character counts 1, and in 16-bit coding it is simply the text length. __main_smsvelkost returns the part size. For GSM text that is 160 or 157, on the same "more than 160" rule as now. For 16-bit text it is 70 or 67, with the switch after 70. They return strings and report errors through ShowError under their own names, like every other method in this class. That keeps them usable from the rest of the code in the same way as the existing subs.

The character sets become two private constants on the class. The basic alphabet is written with \u escapes for every non-ASCII character, so the file's saved encoding cannot quietly change which characters count as GSM. The escape position itself is left out of the basic set, because it is never a character of its own. The four part sizes also become named constants, so that __main_smsvelkost reads as a rule and not as a set of bare numbers.

I consider putting all of this inline in __main_dlzkasms, which would keep the change in one method. But the GSM test is needed twice, once for the unit count and once for the part size. A separate method that answers just that question is also the natural thing for a test to call directly. So I keep it separate and accept that the text is scanned more than once. Messages are at most a few hundred characters, so a repeated scan costs nothing noticeable.

__main_dlzkasms keeps its signature and takes no arguments. Other parts of the program call it that way after the SMS text changes, so that must not move. Its body now reads the text once into a local and sets length from __main_smsjednotky and partSize from __main_smsvelkost. The division, the rounding rule and the label format stay exactly as they are. lblsmsinfo still shows "length(partSize) - parts " followed by var__main_txt_popis[51].

One visible difference is intended. The first number in the label is now the count of units, not the raw character count. It only differs from Text.Length for GSM text that contains extension characters, and it is the number that has to fit within the part size. Showing the raw count next to a part size it does not measure against would be confusing. For 16-bit text the part size in brackets changes to 70 or 67. That is also how the user sees that the coding has switched, without a new word in the label that would need translating through var__main_txt_popis.

Plain ASCII and other GSM-only text keeps its current results. "Ahoj" still shows 4(160) - 1. A 314-character plain text still gives 314 / 157 = 2 and stays at 2, and empty text still gives 0(160) - 0. The existing comment about exact quotients stays true. I extend its examples with a 16-bit one, 134 / 67 = 2, so that it also covers the new sizes.

Now some edge cases in the new coding. A 16-bit text of exactly 70 characters is not above 70, so it uses part size 70 and shows one part. At 71 characters it switches to 67 and shows 71 / 67 ≈ 1.06, rounded up to 2. In 16-bit coding, characters outside the basic plane arrive as two UTF-16 code units. Text.Length counts both, which matches how they occupy a 16-bit message. A text made only of extension characters stays in 7-bit coding and simply counts double, so eighty euro signs give 160 units and one part of 160.

__main_chxkomplet_click appends var__main_smstextfull and then calls __main_dlzkasms. With the new counting, appending that text can switch the whole message to 16-bit coding if the extra text contains such letters. I adjust that method's summary so it says the recount also settles the coding. Its code does not change. The file header's short list of duties also gets a mention that SMS sizing now depends on the coding.

For errors: if the text were ever null, __main_smsgsm would throw. It reports through ShowError and returns "", which its callers treat as "not GSM". __main_smsjednotky would then fail on the length and report as well. This matches the file's rule that each method catches its own exceptions. In practice a control's Text is not null, so I do not add a separate guard.

A test should pin these cases down. "Ahoj" gives "4(160) - 1". 158 plain characters plus two euro signs give "162(157) - 2". A 100-character text containing a letter with a caron gives "100(67) - 2". Exactly 70 such characters give "70(70) - 1", and empty text gives "0(160) - 0". __main_smsgsm on its own should return "true" for plain ASCII, for text with the euro sign and for an empty string, and "false" for any text with a letter outside both GSM tables.

@@ -1,6 +1,7 @@
 /*
  * Handlers and helpers for the main form. They build and place runtime controls, fill and reset
- * entry fields, size SMS messages, collect a contact's numbers, switch views and write the
+ * entry fields, size SMS messages in the GSM 7-bit or the 16-bit coding that their text needs,
+ * collect a contact's numbers, switch views and write the
  * settings file. Controls are reached by key in the shared htControls table, usually "_" plus the
  * lowercased result of Other.FixRuntimeControlName. Numbers travel as strings formatted and parsed
  * with cul, and "" counts as 0. Positions are design coordinates scaled by var__main_screen:
@@ -20,6 +21,24 @@
 
 namespace Dbasic {
   public partial class b4p {
+    // GSM 03.38 default alphabet. Each of these characters takes one 7-bit unit in an SMS. The
+    // escape position is left out because it only introduces the extension table below. All
+    // non-ASCII characters are written as escapes so the file's own encoding cannot alter them.
+    private const string smsGsmBasicChars =
+      "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+      "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+      " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+      "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+      "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+    // GSM 03.38 extension table. Each of these is sent as the escape followed by its own code, so
+    // it stays in 7-bit coding but takes two units.
+    private const string smsGsmExtensionChars = "\f^{}\\[~]|\u20AC";
+    // Part sizes in units. A single message holds the first value of each pair. Once the text is
+    // longer than that, every part holds three units less, for the header that joins the parts.
+    private const int smsGsmSinglePart = 160;
+    private const int smsGsmMultiPart = 157;
+    private const int smsUcsSinglePart = 70;
+    private const int smsUcsMultiPart = 67;
     /// <summary>
     /// Creates an image control, places it inside the named parent and registers it in htControls.
     /// All position and size arguments are numeric strings in design units. The parent must already
@@ -219,29 +238,31 @@
   }
     }
     /// <summary>
-    /// Shows the SMS text length, the part size and the number of parts in lblsmsinfo. Text of up
-    /// to 160 characters uses a part size of 160; longer text uses 157. Example: 200 characters
-    /// give 200 / 157 = 1.27, rounded up to 2, shown as "200(157) - 2 " followed by
-    /// var__main_txt_popis[51]. Empty text gives 0 parts.
+    /// Shows the SMS text length in units, the part size and the number of parts in lblsmsinfo.
+    /// The length and part size come from __main_smsjednotky and __main_smsvelkost, so they follow
+    /// the coding the text needs. Text that fits the GSM alphabet uses 160 for up to 160 units and
+    /// 157 above that, with extension characters counting two units. Any other text is counted in
+    /// 16-bit coding, with 70 for up to 70 characters and 67 above that. Example: 200 plain
+    /// characters give 200 / 157 = 1.27, rounded up to 2, shown as "200(157) - 2 " followed by
+    /// var__main_txt_popis[51]. 100 characters including one letter with a caron show
+    /// "100(67) - 2 ". Empty text gives 0 parts.
     /// </summary>
     string __main_dlzkasms () {
   string length = "";
   string partSize = "";
   string infoText = "";
   string parts = "";
-  try {
-    length =  ((Control) htControls["_"+Other.FixRuntimeControlName("txbsmstext", "main").ToLower(cul)])
- .Text.Length.ToString(cul);
-    if ( (length == "" ? 0 : double.Parse(length, cul))> 160) {
-  partSize = "157";
-    }
-    else {
-  partSize = "160";
-    }
+  string text = "";
+  try {
+    text =  ((Control) htControls["_"+Other.FixRuntimeControlName("txbsmstext", "main").ToLower(cul)])
+ .Text;
+    // Both the length and the part size are measured in the units of the coding the text needs.
+    length = __main_smsjednotky(text);
+    partSize = __main_smsvelkost(text);
     parts = ((((length) == "" ? 0 : double.Parse(length, cul)) / ((partSize) == "" ? 0 : double.Parse(partSize, 
  cul)))).ToString(cul);
-    // Only a fractional quotient is rounded up. Exact ones such as 160 / 160 = 1 or 314 / 157 = 2
-    // stay as they are.
+    // Only a fractional quotient is rounded up. Exact ones such as 160 / 160 = 1, 314 / 157 = 2
+    // or 134 / 67 = 2 stay as they are.
     if ( (parts == "" ? 0 : double.Parse(parts, cul))> (Math.Floor((double)(parts == "" ? 0 : Double.Parse(parts, cul))) + 0)) {
     parts = (Math.Floor((double)(parts == "" ? 0 : Double.Parse(parts, cul))) + 1).ToString(cul);
     }
@@ -251,6 +272,76 @@
   }
   catch (Exception e) {
     ShowError(e, "__main_dlzkasms");
+ return "";
+  }
+    }
+    /// <summary>
+    /// Returns "true" when every character of var__main_text is in the GSM default alphabet or in
+    /// its extension table, so the message can go out in 7-bit coding. It returns "false" as soon
+    /// as one character is in neither, in which case the whole message needs 16-bit coding. Empty
+    /// text gives "true". Returns "" after an error.
+    /// </summary>
+    string __main_smsgsm (string var__main_text) {
+  try {
+    foreach (char znak in var__main_text) {
+    if (smsGsmBasicChars.IndexOf(znak) < 0 && smsGsmExtensionChars.IndexOf(znak) < 0) {
+  return "false";
+    }
+    }
+    return "true";
+  }
+  catch (Exception e) {
+    ShowError(e, "__main_smsgsm");
+ return "";
+  }
+    }
+    /// <summary>
+    /// Returns, as a string, how many units var__main_text takes in an SMS. In 7-bit coding a
+    /// character from the extension table counts 2 and any other character counts 1. In 16-bit
+    /// coding each UTF-16 code unit counts 1, so the result is the text length. Example: 158 plain
+    /// characters followed by two euro signs give "162". Returns "" after an error.
+    /// </summary>
+    string __main_smsjednotky (string var__main_text) {
+  int units = 0;
+  try {
+    if (__main_smsgsm(var__main_text) == "true") {
+    foreach (char znak in var__main_text) {
+    units += smsGsmExtensionChars.IndexOf(znak) < 0 ? 1 : 2;
+    }
+    }
+    else {
+    units = var__main_text.Length;
+    }
+    return units.ToString(cul);
+  }
+  catch (Exception e) {
+    ShowError(e, "__main_smsjednotky");
+ return "";
+  }
+    }
+    /// <summary>
+    /// Returns, as a string, the part size for var__main_text. GSM text gives "160" for up to 160
+    /// units and "157" above that. 16-bit text gives "70" for up to 70 characters and "67" above
+    /// that, so 70 characters with a caron letter still fit one message and 71 need a second part.
+    /// Returns "" after an error.
+    /// </summary>
+    string __main_smsvelkost (string var__main_text) {
+  string units = "";
+  try {
+    units = __main_smsjednotky(var__main_text);
+    if (__main_smsgsm(var__main_text) == "true") {
+    if ( (units == "" ? 0 : double.Parse(units, cul))> smsGsmSinglePart) {
+  return smsGsmMultiPart.ToString(cul);
+    }
+  return smsGsmSinglePart.ToString(cul);
+    }
+    if ( (units == "" ? 0 : double.Parse(units, cul))> smsUcsSinglePart) {
+  return smsUcsMultiPart.ToString(cul);
+    }
+    return smsUcsSinglePart.ToString(cul);
+  }
+  catch (Exception e) {
+    ShowError(e, "__main_smsvelkost");
  return "";
   }
     }
@@ -498,7 +589,8 @@
     }
     /// <summary>
     /// Puts var__main_smstext into txbsmstext, followed by var__main_smstextfull when the box is
-    /// checked. __main_dlzkasms then recounts the length and parts from the new text.
+    /// checked. __main_dlzkasms then recounts the length and parts from the new text. Appending
+    /// the full text can switch the whole message to 16-bit coding and so change the part size.
     /// </summary>
     string __main_chxkomplet_click () {
   try {
